Fulfill can report success when the fulfillment was never recorded. If the fulfillment records for the action cannot be read, the count falls back to zero. The asset is then copied and assigned even though the request may already be complete. If the fulfillment row cannot be written, Fulfill still returns true with an empty message, and the request action is not advanced. When the owner assignment fails, the result is false but sMsg stays empty, which breaks the documented promise that sMsg holds the reason. Callers need a result and message they can trust in all three cases.

Fulfill promises that it returns false with a reason in sMsg when the link does not succeed. There are three paths where the result or the message does not match what happened, and two of them sit in the fulfillment bookkeeping.

The first path is the count. GetNumFulfilled runs a SELECT on the fulfillment table and returns the row count. Its catch logs the error and returns 0, and its own comment says that is "the same as having no records". Fulfill then compares that 0 with iNumberRequested. For any request that asked for at least one asset, the check passes, so CopyTo and the owner assignment go ahead. If the query failed on a request that was already full, the asset is relinked past the requested number. A read failure should stop Fulfill before it touches the asset.

The second path is the insert. AddFulfillmentRec returns false in two situations: the asset is already recorded for the action, or the INSERT (or the preceding SELECT) throws. The comment in Fulfill admits this ambiguity. Fulfill treats both the same way: it skips UpdateRequestAction and leaves bRetVal as it was. Take a request for 2 assets with 1 fulfilled, an asset that copies and assigns fine, and an insert that throws. Today Fulfill returns true with sMsg empty. The action's count never moves, and the asset is linked but not counted. With the change, the same input returns false with "Unable to record the fulfillment of the request action." The duplicate case, relinking an asset that is already recorded, should keep returning true. Nothing is missing there, and the comment about never advancing the count twice still holds.

The third path is the assignment. When iOwner is positive, bRetVal becomes the result of objAsset.Assign. A false there produces a false result with sMsg still empty. I will set a message right where the assignment fails. If the insert also fails afterwards, I append the second reason to the first rather than overwrite it. That way the caller learns about both.

To tell a duplicate from a failure, AddFulfillmentRec has to report which one it hit. I could change its return type to an int status. But it is a private member of a partial class, and the other part of the class may well call it with the current three arguments and a bool result. That still has to be checked. So I keep the three-argument method with its meaning unchanged. It forwards to a new overload that takes a ref bool bAlreadyRecorded. That flag is set true only in the branch where the SELECT found the pair, and it is reset to false at the start of the try. If the SELECT or INSERT throws, the flag stays false and the method still returns false. Fulfill can then read "false and not already recorded" as a real failure.

GetNumFulfilled gets the same treatment for the same reason. Returning -1 on failure would be shorter. But any other caller that adds 1 to the count, or compares it against a requested number, would quietly change behaviour. So the two-argument form keeps returning 0 on failure and forwards to an overload with a ref bool bFailed, which the catch sets. Fulfill calls the new overload and checks the flag first. The outer if becomes a three-way chain: count read failed, count below requested, already fulfilled. The existing messages for the copy failure and the already-fulfilled case stay word for word.

I also considered a different fix: running the duplicate check inside Fulfill before CopyTo, so a failed check could abort before the asset is changed. That would mean querying the same pair twice and moving AddFulfillmentRec's logic into Fulfill. It would also not help when the SELECT succeeds but the INSERT fails. Reporting the outcome after the fact matches how the method already treats the assignment. There, the record is written whichever way the assignment goes, and only the result reflects the failure.

The order of operations does not change. Copy happens, then assignment, then the fulfillment row, then UpdateRequestAction only when a new row went in. Project closing and reopening of the current project also stay where they were. A failed insert does not undo the copy or the assignment. Rolling those back would need an unassign path this class does not have, and a clear false result with a reason is what the caller can act on.

Here is the count-read case with its values. A request for 1 asset, where the fulfillment query throws. Today iNumFulfilled is 0, 0 < 1 holds, the asset is copied and assigned, and the result is true or the assignment result. Either way the insert, which hits the same store, probably fails too and is ignored. With the change, bCountFailed is true, no copy or assignment happens, and Fulfill returns false with "Unable to read the fulfillment records of the request action."

There are edge cases. When iRequestActionID is not positive, the fulfillment branch is skipped as before, so only the count check and the assignment message apply. When Assign fails and the insert succeeds, UpdateRequestAction still runs, as the existing comment describes. The result is false, and now it comes with the assignment reason. The comments that describe the old behaviour have to be corrected: the note in Fulfill about AddFulfillmentRec's two meanings, the note near the owner assignment about where the return value comes from, and the GetNumFulfilled comment about failure looking like zero.

Callers notice a few differences. A failed count now yields false with a new message, where the asset used to be linked. A failed insert yields false with a message, where it used to yield true. A failed assignment yields its reason in sMsg. Successful links, duplicate relinks and the already-fulfilled case return exactly what they return today. Both existing call sites only pass an asset, an action, the app and a message string, so they still compile.

A test should pin down three things. Relinking an asset already recorded for action 40 still returns true with an empty message and does not advance the count. When the assignment cannot happen, the result is false and sMsg is non-empty. If the fixture can make the fulfillment table unavailable, Fulfill should return false with the read-failure message and leave the asset's details untouched.

@@ -35,9 +35,16 @@
 
                 int iAssetTypeFromRequest = MqCenUtils.IfNullL(GetValueOfField(proActions, iRequestActionID, Constants.FLD_ACTIONS_ASSET_REQUEST_ID));
                 int iNumberRequested = MqCenUtils.IfNullL(GetValueOfField(proResourceCatalog, iAssetTypeFromRequest, Constants.FLD_ASSETS_NUM_REQUESTED));
-                int iNumFulfilled = GetNumFulfilled(iRequestActionID, vnDSActionsDat);                                
-
-                if (iNumFulfilled < iNumberRequested)
+                bool bCountFailed = false;
+                int iNumFulfilled = GetNumFulfilled(iRequestActionID, vnDSActionsDat, ref bCountFailed);
+
+                // A failed count must not be read as "nothing fulfilled yet", or the asset could be
+                // linked past the requested number.
+                if (bCountFailed)
+                {
+                    sMsg = "Unable to read the fulfillment records of the request action.";
+                }
+                else if (iNumFulfilled < iNumberRequested)
                 {
                     if (CopyTo(iAssetTypeFromRequest, iAssetID, proResourceCatalog))
                     {
@@ -46,12 +53,17 @@
 
                         // When an owner is set, the return value becomes the result of the
                         // assignment. The fulfillment record is still added whichever way the
-                        // assignment goes.
+                        // assignment goes, and a failure to write it also makes the result false.
                         if (iOwner > 0)
                         {
                             CMqAsset objAsset = new CMqAsset();
                             objAsset.Initialize(objCenApp);
                             bRetVal = objAsset.Assign(iAssetID, Constants.ASSIGN_TYPE_EMPLOYEE, iOwner, 0);
+
+                            if (!bRetVal)
+                            {
+                                sMsg = "Unable to assign the asset to the owner of the requested asset type.";
+                            }
                         }
 
                         // Add a record in fulfillment catalog and mark the action complete if all requests have been fulfilled...
@@ -59,14 +71,24 @@
                         if(iRequestActionID > 0)
                         {
                             // AddFulfillmentRec returns false both when this asset is already
-                            // recorded for the action and when the insert fails.
-                            if(AddFulfillmentRec(iRequestActionID, iAssetID, vnDSActionsDat))
+                            // recorded for the action and when the record cannot be written.
+                            // bAlreadyRecorded tells the two apart.
+                            bool bAlreadyRecorded = false;
+
+                            if(AddFulfillmentRec(iRequestActionID, iAssetID, vnDSActionsDat, ref bAlreadyRecorded))
                             {
                                 // UpdateRequestAction receives iNumFulfilled + 1 because the count
                                 // was taken before this asset's fulfillment record existed. It is
                                 // reached only when AddFulfillmentRec inserted a new row, so
                                 // relinking the same asset never advances the count twice.
                                 UpdateRequestAction(iRequestActionID, iNumFulfilled + 1, iNumberRequested, proActions, proResourceCatalog);
+                            }
+                            else if (!bAlreadyRecorded)
+                            {
+                                // The asset is linked but not counted against the request, so the
+                                // link is reported as failed. An earlier reason is kept.
+                                bRetVal = false;
+                                sMsg = (sMsg == "" ? "" : sMsg + " ") + "Unable to record the fulfillment of the request action.";
                             }
                         }
                     }
@@ -372,12 +394,26 @@
         }
 
         /// <summary>
-        /// Adds a record in the fulfillment catalog for the specified asset and action
+        /// Adds a record in the fulfillment catalog for the specified asset and action. Returns
+        /// false when the asset is already recorded for the action or the record cannot be written.
         /// </summary>
         private bool AddFulfillmentRec(int iActionID, int iAssetID, VNDataStore vnDSActionsDat)
         {
-            try
-            {
+            bool bAlreadyRecorded = false;
+            return AddFulfillmentRec(iActionID, iAssetID, vnDSActionsDat, ref bAlreadyRecorded);
+        }
+
+        /// <summary>
+        /// Adds a record in the fulfillment catalog for the specified asset and action.
+        /// bAlreadyRecorded is true only when false is returned because the pair already exists;
+        /// it stays false when the lookup or the insert fails.
+        /// </summary>
+        private bool AddFulfillmentRec(int iActionID, int iAssetID, VNDataStore vnDSActionsDat, ref bool bAlreadyRecorded)
+        {
+            try
+            {
+                bAlreadyRecorded = false;
+
                 // Looks for an existing row for this exact action and asset pair, so one asset is
                 // counted at most once per action.
                 string sData = "SELECT * FROM [" + Constants.TBL_FULFILLMENT + "] WHERE [" + Constants.FLD_FULFILLMENT_ACTION_ID + "]=" + iActionID
@@ -396,6 +432,7 @@
                     else
                     {
                         // the asset already fulfils this request
+                        bAlreadyRecorded = true;
                         return false;
                     }
                 }
@@ -415,15 +452,27 @@
         /// </summary>
         private int GetNumFulfilled(int iActionID, VNDataStore vnDSActionsDat)
         {
-            try
-            {
+            bool bFailed = false;
+            return GetNumFulfilled(iActionID, vnDSActionsDat, ref bFailed);
+        }
+
+        /// <summary>
+        /// Get the number of fulfillment records of a request action. bFailed is set when the
+        /// records could not be read, so a failure is not mistaken for having no records.
+        /// </summary>
+        private int GetNumFulfilled(int iActionID, VNDataStore vnDSActionsDat, ref bool bFailed)
+        {
+            try
+            {
+                bFailed = false;
+
                 string sData = "SELECT * FROM [" + Constants.TBL_FULFILLMENT + "] WHERE [" + Constants.FLD_FULFILLMENT_ACTION_ID + "]=" + iActionID;
                 DataSet oRS = vnDSActionsDat.ExecuteQuery(sData);
 
                 using (DataTable tbl = oRS.Tables[0])
                 {
-                    // Every fulfillment row for the action counts. On failure the result is 0, the
-                    // same as having no records.
+                    // Every fulfillment row for the action counts. On failure the result is 0 and
+                    // bFailed is set.
                     return tbl.Rows.Count;
                 }
             }
@@ -431,6 +480,7 @@
             {
                 // Handle the exception
                 MqUtilsNET.MqEventLog.LogError(err);
+                bFailed = true;
                 return 0;
             }
 
